Rostered player rows on the graveyard page do not line up. The starting slot takes as much width as its own text needs, so headshots and names begin at a different place from row to row. A long name also competes with the injury status beside it, and text may wrap and make one row taller than its neighbours. The rows should read as a table: the slot centred in a column of constant width, name, status, team and points each on one line, long text cut with an ellipsis, and the injury status kept beside the name.

Each call of the factory inside CreateRosteredPlayerTemplate builds a complete Grid for one player. The grid has four columns: three are Auto and the third is Star. That reads like a table definition, but it only describes a single row. Nothing ties the measured width of the first column in one row to the same column in the next row, because they belong to different Grid instances. The template is handed to BindableLayout.SetItemTemplate for a stack of starters, so these separate grids end up directly under one another, where any difference is easy to see.

The slot column is where this hurts. The headshot has a WidthRequest of 40, so its Auto column comes out the same for everyone, and the points column ends at the right edge whatever its width. The slot label has neither a width nor a fixed column, so its text decides where everything after it begins. Suppose one slot text measures 20 units and another 36. With the left padding of 8 and the Grid's default column spacing of 6, the first headshot starts at 34 and the second at 50. The names shift by the same 16 units.

The cure is to give that one column a constant width instead of Auto. With 56 units, both headshots in the example start at 8 + 56 + 6 = 70, and so does every other one. I leave the headshot column and the points column as Auto, since neither causes drift at its visible edge. Fixing the points column would mean guessing how wide the longest PointsWithText can get, and a wrong guess would cost either digits or room for the name.

Another option is one shared Grid for the whole list, where Auto would work across players. That would mean giving up the item template, and the caller depends on getting a DataTemplate back. Keeping one grid per row and fixing the single column that varies is a much smaller step, and CreateRosteredPlayerTemplate keeps its signature and return type.

The second weakness is in the name line. It is a horizontal StackLayout holding the name and the injury status, and neither label sets a LineBreakMode, so both use the default word wrapping. A horizontal stack has no means of saying which child should give way when space runs out. If the details area is 200 units wide, the name wants 190 and the status wants 80, the pair asks for 276 with the default spacing. The lines do not say who loses; probably the status is squeezed or runs past the edge, and the status is the part a reader can least afford to lose.

I want the name to yield and the status to stay whole. A small Grid expresses that directly: a Star column for the name and an Auto column for the status. In the same example the status keeps its 80, the spacing takes 6, and the name gets the remaining 114 and ends in an ellipsis. The catch with a Star column is that it normally fills the available width, which would push the status away from a short name towards the points. Setting HorizontalOptions to Start on that inner grid makes it ask only for the width of its content, so a name of 60 units is still followed directly by its status.

A single label with formatted spans would also keep the two texts together, but truncation works from the end of the line, so the status would be the first thing to vanish. That is the wrong way round, so I keep two labels.

Truncation has to apply to the labels themselves, or the narrower name column would simply wrap the name onto a second line. Name, status, team and position, and points all need the same treatment: bound text on one line with a tail ellipsis. Today each repeats the creation and the SetBinding call, so a small private helper that takes the binding path is worth having. The nameof expressions stay at the call sites, so renaming a view model property is still caught by the compiler. The bold font on the name and the alignment of the points are set after creation, as they differ per label.

The slot label is deliberately not built that way. Its column no longer grows, and cutting a slot text would hide which position the player fills. It keeps wrapping, so a slot text wider than 56 units takes a second line instead of losing characters. A large accessibility font can trigger that too, and a taller row is the better failure there. I centre its text both ways, because a short slot at the left of a constant column would leave an uneven gap before the headshot.

A player with an empty InjuryStatus still has the column spacing after the name, just as the stack has its own spacing today. The cost is a few units for a very long name, which does not justify a visibility trigger.

A check should pin the geometry rather than exact pixels of text. Two rows with a short and a longer slot text should place the headshot at the same x. A long name with a status in a narrow row should leave the status at its full width and the name on one line, and a short name should have the status right beside it. I would look at this on both Android and iOS, since label measurement differs slightly between them, and confirm there that 56 units holds the usual slot texts.

@@ -2,7 +2,8 @@
  * Builds a XAML-compiled page that leaves back navigation to the default behaviour. It can also
  * build, in code, a row template for a rostered player, showing the starting slot, headshot, name
  * with injury status, team and position, and points. Each part is bound by property name to the
- * row's view model.
+ * row's view model. The slot column has the same width in every row, so a list of rows lines up,
+ * and text other than the slot stays on one line and is cut short when it does not fit.
  */
 using Guillotine.Shared.Models;
 using MvvmHelpers;
@@ -33,6 +34,21 @@
     #endregion
 
     #region player template
+    // Every row is a Grid of its own, so an Auto column is measured separately for each row. The
+    // slot column needs a fixed width for the headshots and names to line up down the list.
+    private const double StartingPositionColumnWidth = 56;
+
+    /// <summary>
+    /// Creates a label bound to the given property path that never wraps, so every row keeps the
+    /// same height; text that does not fit ends in an ellipsis.
+    /// </summary>
+    private static Label CreateSingleLineLabel(string textPath)
+    {
+        var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
+
     private static DataTemplate CreateRosteredPlayerTemplate()
     {
         // The factory runs once for each row it creates, so every row gets its own controls. The
@@ -40,31 +56,43 @@
         // RosteredPlayerViewModel, and nameof keeps each path in step if a property is renamed.
         return new DataTemplate(() =>
         {
-            var startingPosition = new Label { VerticalOptions = LayoutOptions.Center };
+            // The slot may wrap, since cutting it short would hide which position is filled.
+            var startingPosition = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
             startingPosition.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.StartingPositionCategoryFormatted));
 
             var headshot = new Image { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
             headshot.SetBinding(Image.SourceProperty, nameof(RosteredPlayerViewModel.HeadshotImageUrl));
 
-            var name = new Label { FontAttributes = FontAttributes.Bold };
-            name.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.FirstInitialAndLastName));
+            var name = CreateSingleLineLabel(nameof(RosteredPlayerViewModel.FirstInitialAndLastName));
+            name.FontAttributes = FontAttributes.Bold;
 
-            var injuryStatus = new Label();
-            injuryStatus.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.InjuryStatus));
+            var injuryStatus = CreateSingleLineLabel(nameof(RosteredPlayerViewModel.InjuryStatus));
 
-            var teamAndPosition = new Label();
-            teamAndPosition.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.NFLTeamAndPositionLabel));
+            var teamAndPosition = CreateSingleLineLabel(nameof(RosteredPlayerViewModel.NFLTeamAndPositionLabel));
 
-            var points = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
-            points.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.PointsWithText));
+            var points = CreateSingleLineLabel(nameof(RosteredPlayerViewModel.PointsWithText));
+            points.VerticalOptions = LayoutOptions.Center;
+            points.HorizontalOptions = LayoutOptions.End;
 
             // Injury status sits beside the name, and that pair stacks above team and position
-            // with no spacing between them.
-            var nameLine = new StackLayout
+            // with no spacing between them. The name's column is star-sized and the status column
+            // is Auto, so a long name gives way and the status stays whole. Start alignment keeps
+            // the pair as narrow as its text, so the status directly follows a short name.
+            var nameLine = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Children = { name, injuryStatus }
+                HorizontalOptions = LayoutOptions.Start,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
+            nameLine.Children.Add(name, 0, 0);
+            nameLine.Children.Add(injuryStatus, 1, 0);
 
             var details = new StackLayout
             {
@@ -80,7 +108,7 @@
                 Padding = new Thickness(8, 4),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(StartingPositionColumnWidth) },
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Auto }
